The base view for stock movement documents says the same things several times. The rule that decides which warehouse column belongs to this side of the movement and which to the opposite side is spelled out separately in every getter and setter, so a correction to one can easily miss the others. Smaller leftovers add noise: a stock lookup result stored but never read, today's date worked out twice for one header, and a company number property in a longer form than it needs. State each once and simply, with documents behaving as they do today.

The heart of this is the pair of warehouse accessors. _depo and _karsiDepo each have a getter with a conditional expression and a setter with an if/else, and all four bodies compare Header.sth_tip with 1 and then choose between sth_cikis_depo_no and sth_giris_depo_no. There is really one decision here, namely whether the movement is of type 1, and one choice of column. The present code writes both out four times.

The trouble with that shape is less the length than the way the copies relate. _karsiDepo is supposed to be the exact mirror of _depo, but only its summary comment says so: to confirm it in the code, a reader has to compare the branches and notice that the two column names have swapped places. If someone touches the condition in one setter and forgets its getter, a value would be written to one column and read back from the other, and the compiler would be perfectly happy.

I want the condition to live in one private property, CikisHareketi, and the column choice in one private pair, GetDepoNo and SetDepoNo, which take a flag saying whether the cikis column is wanted. _depo then passes CikisHareketi and _karsiDepo passes its negation. The mirror relationship becomes a single exclamation mark instead of something to be inferred from swapped branches.

A smaller option would be to share only the condition and leave the branches where they are. That removes the repeated comparison with 1 but keeps four column choices, which is where a swap mistake would actually occur. Another option is to define _karsiDepo in terms of _depo by flipping sth_tip temporarily, which I reject at once: a getter should not modify the header. The flag-taking pair avoids both problems and stays in plain C#, in keeping with the property style used here.

Taking an example through: with sth_tip equal to 1, assigning 3 to _depo today takes the first branch and stores 3 in sth_cikis_depo_no. Under the new form CikisHareketi is true, SetDepoNo receives true and 3, and the same column gets 3. Assigning 7 to _karsiDepo on that header today stores 7 in sth_giris_depo_no; afterwards the negated flag is false, SetDepoNo takes its else branch, and 7 lands in sth_giris_depo_no again. Reading back gives 3 and 7 in both versions.

The other case is any sth_tip that is not 1. With sth_tip equal to 2, _depo reads and writes sth_giris_depo_no today and _karsiDepo uses sth_cikis_depo_no. The new property tests equality with 1 and nothing else, so 0, 2 and every further value still fall on the same side. I must not turn this into a test against 0, which would look equivalent for two-valued data but would move the value 2 to the other column.

It also matters that the type is read at the moment of access. CikisHareketi is computed from the header on every call and not remembered in a field, so if sth_tip changes on the header between two accesses, the next access follows the new value, exactly as the inline comparisons do. Caching the flag would save nothing worth having and would introduce a way for it to go stale.

StokHareketDahiliEvrView, StokHareketIrsaliyeView, StokHareketTransferEvrView and StokHareketUretimEvrView all derive from this class, so _depo and _karsiDepo keep their names, their int type and their protected access. The three new members are private and carry no ValObj attribute. I therefore expect them to be ignored by whatever maps or serializes the public properties, though that mapping probably works by attribute and deserves a quick check.

The stock lookup in SetStokValues goes through a dbService local and then puts its result in stok, which nothing reads. It would be tempting to delete the whole call, but GetObject runs with CacheOpType.Document, so it probably fills a cache for the document, and it may also fail for a bad Kodu. Removing it could change what users get. I keep the call with the same key and the same option, drop only the two locals, and let the comment say plainly that the returned object is not used, so nobody mistakes the statement for an accident.

In Conf_Default, sth_tarih and sth_belge_tarih are each set from their own DateTime.Now.Date. For a header created at any ordinary time both give the same midnight value, say 5 March at 00:00, and a single bugun local gives that value too. The only difference is the instant when midnight falls between the two reads: today the first could be 5 March and the second 6 March, whereas one read always makes them agree. That is a harmless tightening of what the method evidently means. The constant assignments around it are simple statements of defaults; chaining them would make the code depend on those fields sharing a type, so I leave them alone.

FirmaNo is a direct pass-through to sth_firmano, with a setter spread over several lines for no reason. Putting it on one line changes neither the attribute above it nor what it reads or writes; it just stops the property from looking as if it held some logic of its own.

For tests, the warehouse rule is what I would pin down. A small derived view exposing the two protected properties can set sth_tip to 1, 0 and 2 in turn, assign different numbers to _depo and _karsiDepo, and assert both header columns as well as the values read back; checking the columns matters, because a consistent swap would survive a plain round trip. A further case should change sth_tip after assignment and confirm that the two readings trade places. For the defaults, asserting that sth_tarih equals sth_belge_tarih and has no time part is enough.

@@ -27,17 +27,8 @@
         /// </summary>
         protected int _depo
         {
-            get
-            {
-                return Header.sth_tip == 1 ? Header.sth_cikis_depo_no : Header.sth_giris_depo_no;
-            }
-            set
-            {
-                if (Header.sth_tip == 1)
-                    Header.sth_cikis_depo_no = value;
-                else
-                    Header.sth_giris_depo_no = value;
-            }
+            get { return GetDepoNo(CikisHareketi); }
+            set { SetDepoNo(CikisHareketi, value); }
         }
 
         /// <summary>
@@ -46,28 +37,12 @@
         /// </summary>
         protected int _karsiDepo
         {
-            get
-            {
-                return Header.sth_tip == 1 ? Header.sth_giris_depo_no : Header.sth_cikis_depo_no;
-            }
-            set
-            {
-                if (Header.sth_tip == 1)
-                    Header.sth_giris_depo_no = value;
-                else
-                    Header.sth_cikis_depo_no = value;
-            }
+            get { return GetDepoNo(!CikisHareketi); }
+            set { SetDepoNo(!CikisHareketi, value); }
         }
 
         [ValObj(DbField = "sth_firmano")]
-        public int FirmaNo
-        {
-            get { return Header.sth_firmano; }
-            set
-            {
-                Header.sth_firmano = value;
-            }
-        }
+        public int FirmaNo { get { return Header.sth_firmano; } set { Header.sth_firmano = value; } }
 
         public StokHareketEvrView(MikroAppService mikroAppService, byte evrakTipi, byte hareketTipi, byte evrakCinsi)
             : base(mikroAppService, 5)
@@ -97,10 +72,9 @@
 
         private void SetStokValues(StokHareketDetayView detayView)
         {
-            MikroDbService dbService = MikroAppService.MikroDbService;
             // The StoklarFObj is fetched by the row's Kodu as its single key, with the Document
-            // cache option.
-            var stok = dbService.GetObject<StoklarFObj>(new object[] { detayView.Kodu }, CacheOpType.Document);
+            // cache option. The returned object is not used here.
+            MikroAppService.MikroDbService.GetObject<StoklarFObj>(new object[] { detayView.Kodu }, CacheOpType.Document);
         }
 
         /// <summary>
@@ -109,8 +83,9 @@
         /// </summary>
         protected override void Conf_Default()
         {
-            Header.sth_tarih = DateTime.Now.Date;
-            Header.sth_belge_tarih = DateTime.Now.Date;
+            DateTime bugun = DateTime.Now.Date;
+            Header.sth_tarih = bugun;
+            Header.sth_belge_tarih = bugun;
             Header.sth_har_doviz_cinsi = 0;
             Header.sth_har_doviz_kuru = 1;
             Header.sth_alt_doviz_kuru = 1;
@@ -125,5 +100,33 @@
             Header.sth_isk_mas10 = 1;
         }
 
+        /// <summary>
+        /// True only for sth_tip 1. It is read from the header on every access, so a later change
+        /// of sth_tip is followed.
+        /// </summary>
+        private bool CikisHareketi
+        {
+            get { return Header.sth_tip == 1; }
+        }
+
+        /// <summary>
+        /// Reads sth_cikis_depo_no when cikis is true, and sth_giris_depo_no otherwise.
+        /// </summary>
+        private int GetDepoNo(bool cikis)
+        {
+            return cikis ? Header.sth_cikis_depo_no : Header.sth_giris_depo_no;
+        }
+
+        /// <summary>
+        /// Writes the same column that GetDepoNo reads for the given cikis value.
+        /// </summary>
+        private void SetDepoNo(bool cikis, int depoNo)
+        {
+            if (cikis)
+                Header.sth_cikis_depo_no = depoNo;
+            else
+                Header.sth_giris_depo_no = depoNo;
+        }
+
     }
 }
